The date wise HSN form tells its caller whether the user confirmed, but not whether the HSN the user confirmed is any different from the one the form was given. Pressing OK without touching anything looks exactly like entering a new code, so a caller must keep its own copy and compare, or save an unchanged item again.

After confirming, the form should also report whether the HSN really differs from the one loaded. Going back must never report a change, and blanks or stray spaces alone should not count. Existing callers must keep working as they do.

The view model offers one answer when the form closes: IsConfirmed, which OkExecute sets to true and BackExecute sets to false before the close events go out. That says which way the user left, not what happened to the data. SetData copies the incoming HSN straight into MasterHSN and keeps nothing else, so once anything writes to MasterHSN the value the form started with is gone. The view model therefore cannot tell a real change from a plain OK.

The comparison belongs here rather than in each caller, because SetData is the moment when the starting value is known and OkExecute is the moment when the final one is. I keep the loaded HSN in a private field in SetData and work out a new result, IsHSNChanged, in OkExecute right next to IsConfirmed. It has to be assigned before CloseRequested and RequestClose are raised, for the same reason IsConfirmed is: a handler that reads the outcome while closing the window should see the final one.

I considered a property that compares the two values whenever it is read. It would be shorter, but it would also say "changed" after the user edits the code and then goes back, and every caller would have to remember to combine it with IsConfirmed. Fixing the answer in the command methods makes it safe to read alone, and BackExecute simply sets it to false. I also considered restoring MasterHSN on Back, but that would alter what a caller finds in that property today, which nobody needs for this purpose.

Form code also assigns MasterHSN, MasterName and MasterType directly on the view model, so I cannot assume that SetData has always run. Without it there is no starting value, and comparing against a null field would make any non-blank HSN look like an edit. A separate flag, _hasLoadedHSN, records that SetData was called, and without it the result stays false. The value alone cannot do this job, since null is a legitimate argument for an item with no HSN yet, and filling one in for such an item should count as a change. If the form assigns MasterHSN after SetData with a different value, that will count as a change as well. The two values are probably the same in practice, but the order is worth checking when a caller starts using the result.

The comparison itself needs a little tolerance. An item without an HSN may arrive as null, and a text box probably hands back an empty string once it has been touched, so null and empty must be equal. Leading and trailing spaces are trimmed for the same reason. This applies only to the comparison: MasterHSN keeps exactly what was put into it. An ordinal comparison is right for a code, where culture rules have no place.

Take SetData(7, "Rice", "1006") followed by OK with nothing edited. Today the caller gets IsConfirmed true and MasterHSN "1006", the same signal as for a genuine edit. With the new lines IsConfirmed is still true and IsHSNChanged is false. If MasterHSN becomes "100630" before OK, IsHSNChanged is true; if it becomes "1006 " it is false. With "100630" and Back, both results are false.

SetData also clears IsHSNChanged, so a view model loaded a second time does not carry the earlier item's answer. I leave IsConfirmed alone there, because SetData does not touch it now and resetting it would be a different behaviour. The setter of IsHSNChanged is private, since only this class knows the starting value. Nothing existing changes its name, signature or result.

Tests should pin down the cases above, plus null loaded and empty confirmed giving false, null loaded and "1006" confirmed giving true, and OK without SetData giving false even when MasterHSN was assigned directly. One more should read IsHSNChanged inside a CloseRequested handler after an edit and expect true, because the order of assignment and event is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Drives a modal form that shows an item's HSN details and reports whether the user confirmed. The
  * caller fills ItemCode, MasterName and MasterHSN through SetData. The top menu's back button and
  * BackCommand share one command. OkCommand and BackCommand set IsConfirmed before raising both
- * close events, so handlers read the final result.
+ * close events, so handlers read the final result. IsHSNChanged is set at the same point and tells
+ * whether the confirmed HSN differs from the one SetData loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,15 @@
         // Result properties (set by code-behind after ShowDialog)
         public bool IsConfirmed { get; set; }
         public long ItemCode { get; set; }
+
+        // True only when the user confirmed an HSN that differs from the one SetData loaded. It
+        // stays false if SetData was never called, because there is nothing to compare with.
+        public bool IsHSNChanged { get; private set; }
+
+        // What SetData loaded. The flag is kept apart from the value, because null is a valid
+        // argument for an item that has no HSN yet.
+        private string _loadedHSN;
+        private bool _hasLoadedHSN;
 
         // ---------------- COMMANDS ----------------
         public ICommand OkCommand { get; }
@@ -83,6 +93,7 @@
             // Set before the events fire, so a handler that closes the window already sees the
             // outcome.
             IsConfirmed = true;
+            IsHSNChanged = _hasLoadedHSN && HSNDiffers(_loadedHSN, MasterHSN);
 
             // Both events are raised on every close, so a host may subscribe to either one.
             CloseRequested?.Invoke(this, EventArgs.Empty);
@@ -96,6 +107,9 @@
             // closing treats it as cancelled.
             IsConfirmed = false;
 
+            // An edit that was abandoned is not a change, whatever MasterHSN holds by now.
+            IsHSNChanged = false;
+
             CloseRequested?.Invoke(this, EventArgs.Empty);
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
@@ -107,6 +121,23 @@
             ItemCode = itemCode;
             MasterName = itemName;
             MasterHSN = hsn;
+
+            // Remember the starting value, so OkExecute can tell a real change from a plain OK.
+            _loadedHSN = hsn;
+            _hasLoadedHSN = true;
+
+            // The result of an earlier item must not carry over to this one.
+            IsHSNChanged = false;
+        }
+
+        private static bool HSNDiffers(string loaded, string current)
+        {
+            // Null, empty and blank all mean "no HSN", and surrounding spaces are not part of the
+            // code, so neither counts as a difference.
+            string loadedCode = (loaded ?? string.Empty).Trim();
+            string currentCode = (current ?? string.Empty).Trim();
+
+            return !string.Equals(loadedCode, currentCode, StringComparison.Ordinal);
         }
     }
 }
